The debug page's user-type buttons can send several change requests at once. A user can tap "M" twice, or "M" and then "G", before the first reply comes back. The first reply hides the activity toast while the other request is still running. The replies can also land in either order, so the page may report a type that is not the one the server kept. Deleting the user mid-request has the same race.

While a change is in flight, the change and delete actions should be unavailable. Further attempts should be refused with a clear message, and the page should show that a change is in progress.

Today `changeUT` has two branches. If `GiftUserInfoCache.Instance.CurrentUser.ut` already equals the requested ut, it writes "Aready {0} User" into the info text and stops. Otherwise it shows the activity toast and calls `Client.ChangeUT` with two callbacks. Each callback hides the toast and rewrites the info text with "Change->{0} OK" or "Change->{0} fail:{1}". Nothing records that a request has been sent, and the buttons stay interactable the whole time.

Take a user whose ut is "g" who taps ChangeToM twice in quick succession. Both taps pass the "already" check, because `CurrentUser.ut` is probably still "g" until the server answers. So `ShowToastActivity` runs twice and two `ChangeUT("m")` requests go out. The first reply hides the toast and prints "Change->m OK". The second prints the same text again, after the spinner has already gone.

The worse case is tapping ChangeToM and then ChangeToG before either answers. Two requests with opposite intents race. The final text comes from whichever callback runs last, and the ut the server ends up with depends on the order it processes them. The page can then say "Change->m OK" while the stored type is "g", or the reverse. The toast also vanishes on the first reply while the second request is still outstanding, so the user thinks everything is done.

Delete has the same problem. `onClickDeleteUser` calls `DeleteUserFromDevice` immediately, even if a change for the current user is still in flight. The change callback then reports success for a user that no longer exists on the device.

The root cause is that the component has no notion of a pending request. I want one piece of state that says which ut is being requested, or null when none is. Setting it, showing the toast and disabling the buttons belong together in one place, and clearing them belongs together in another. I add a `pendingUT` field and a small `requestSerial` counter. A begin helper sets the pending ut, bumps the serial, disables the four request buttons (the three ut buttons and delete), shows the activity toast and writes "Changing->{ut} ...". A finish helper takes the serial the request was started with. It returns false, and does nothing, if nothing is pending or the serial is not the current one. Otherwise it clears `pendingUT`, hides the toast, re-enables the buttons and returns true. Each callback only rewrites the info text when finish returns true.

Why a serial and not just a comparison against the pending ut? The gate already ensures only one request exists at a time. What it cannot rule out is a stale or repeated callback, for example a client that calls both the success and error handlers, or calls one twice. Comparing the ut string would let a late callback from an earlier "m" request clear a newer "m" request. The serial identifies each request exactly, and it costs one int.

I considered only disabling the buttons and relying on `interactable`. That is not enough on its own. `Button.onClick.Invoke()` fires listeners regardless of interactability, and code or tests may trigger clicks that way. So `changeUT` also checks `pendingUT` first and answers "Changing->{pending} in progress, wait" without sending anything. `onClickDeleteUser` refuses the same way with "Changing->{pending} in progress, delete later". The pending check comes before the "already" check, because while a request is in flight `CurrentUser.ut` is not a reliable answer.

The opposite approach, allowing a second request and cancelling or overriding the first, does not fit. `Client.ChangeUT` offers no cancellation here, and a debug tool gains nothing from queuing. Refusing is the simplest behaviour that keeps the toast, the buttons and the text consistent.

The client might throw synchronously from `Client.ChangeUT` before either callback runs. In that case the page would stay locked with the spinner showing forever. So the call sits in a try block whose catch runs finish with the request's serial and then rethrows. The exception still reaches Unity's event system exactly as it does today, so error reporting is unchanged. Because finish is idempotent per serial, the catch cannot hide the toast a second time if a callback already ran synchronously before the throw.

The button helper skips null entries. `bindObject` leaves a field null when the prefab has no object with that name, and the component works without those buttons today, so it should keep working. The close button is deliberately left alone. Closing the page while a request runs is harmless, because the toast is independent of the page. When the entrance opens the page again, `showDebugPage` now writes the "Changing->{ut} ..." message instead of the bare info while a request is pending. Otherwise reopening would erase the only sign that something is still running.

Here are concrete values. A user has ut "g" and taps M, then M again, then G, all before any reply. Today that gives two spinner shows, two requests ("m", "m") with the G tap answered "Aready g User", a spinner hidden after the first reply, and a final text of whichever callback ran last. With the new lines, the first tap writes "Changing->m ..." and disables M, G, L and Delete. Further taps through the event system probably do nothing, because the buttons are non-interactable, and any direct invoke writes "Changing->m in progress, wait". When the reply arrives the spinner hides, the buttons come back and the text reads "Change->m OK". A later tap on M then gives "Aready m User", assuming the cache has been updated by then. A single tap on M for a user already of type "m" behaves exactly as before: no request, and the text "Aready m User".

Callers see two visible differences. The info text now shows "Changing->{ut} ..." between the tap and the reply, and the request buttons are greyed out during that time. `AttachDebug`, the names the prefab binds by, the entrance behaviour and the texts for success, failure and "already" are all unchanged. The existing overlay tests that attach with false or true and tap the entrance are unaffected. The header comment and the comment in `changeUT` describe the old flow, so both are updated to say that requests are serialised and the buttons are disabled while one is in flight.

A test should pin down several things. First, invoking ChangeToM twice before the fake client answers results in exactly one `Client.ChangeUT` call. Second, the four request buttons report `interactable == false` until the callback runs and `true` afterwards. Third, invoking Delete while a change is pending does not delete the user and shows the refusal text. Fourth, a second invocation of the same callback leaves the text and the toast as the first one set them.

@@ -3,7 +3,9 @@
  * which survives scene loads. Start walks every descendant once, binding controls by GameObject
  * name, then shows the current user's info. The entrance button appears if enable was true, or
  * once two touches each report a tap count of 6. The page's buttons change ut, delete the saved
- * user, open an ads log by reflection, or close the page.
+ * user, open an ads log by reflection, or close the page. Only one ut change is in flight at a
+ * time: while it runs the change and delete buttons are disabled, further change or delete
+ * attempts are refused with a message, and the page shows which change is pending.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,6 +46,18 @@
     private Button close;
 
     private bool enable = false;
+
+    /// <summary>
+    /// The ut of the change request in flight, or null when none is. Set before Client.ChangeUT
+    /// is called and cleared by the first callback that finishes that request.
+    /// </summary>
+    private string pendingUT = null;
+
+    /// <summary>
+    /// Identifies the request in flight, so a stale or repeated callback cannot finish a request
+    /// it does not belong to.
+    /// </summary>
+    private int requestSerial = 0;
 
     void Awake() {
         DontDestroyOnLoad(this.gameObject);
@@ -159,7 +173,11 @@
     private void showDebugPage() {
         Debug.Log("onClickDebugEntrance");
         debugPage.SetActive(true);
-        updateUserInfo();
+        if (pendingUT != null) {
+            updateUserInfo(string.Format("Changing->{0} ...", pendingUT));
+        } else {
+            updateUserInfo();
+        }
     }
 
     private void onClickChangeToM() {
@@ -179,6 +197,10 @@
 
     private void onClickDeleteUser() {
         Debug.Log("onClickDeleteUser");
+        if (pendingUT != null) {
+            updateUserInfo(string.Format("Changing->{0} in progress, delete later", pendingUT));
+            return;
+        }
         GiftUserInfoCache.Instance.DeleteUserFromDevice();
         updateUserInfo("User Delete, Please Reset things like IDFA");
     }
@@ -200,22 +222,74 @@
     }
 
     private void changeUT(string ut) {
-        // Skips the request when the user already has this ut; otherwise it shows an activity
-        // toast, which both callbacks hide before reporting the result.
-        if (GiftUserInfoCache.Instance.CurrentUser.ut == ut) {
+        // Refuses while another change is in flight, since a second request would let the first
+        // reply hide the activity toast early and the replies could arrive in either order.
+        // Otherwise it skips the request when the user already has this ut; when it sends one it
+        // shows an activity toast and disables the request buttons, and the first callback of
+        // that request undoes both before reporting the result.
+        if (pendingUT != null) {
+            updateUserInfo(string.Format("Changing->{0} in progress, wait", pendingUT));
+        } else if (GiftUserInfoCache.Instance.CurrentUser.ut == ut) {
             updateUserInfo(string.Format("Aready {0} User", ut));
         } else {
-            UnityToast.Instance.ShowToastActivity(UnityToastPosition.Center);
-            Client.ChangeUT(ut, 
-                (output) => {
-                    UnityToast.Instance.HideToastActivity();
-                    updateUserInfo(string.Format("Change->{0} OK", ut));
-                },
-                (error) => {
-                    UnityToast.Instance.HideToastActivity();
-                    updateUserInfo(string.Format("Change->{0} fail:{1}", ut, error.ToString())); 
-                }
-            );
+            int serial = beginChangeUT(ut);
+            try {
+                Client.ChangeUT(ut, 
+                    (output) => {
+                        if (finishChangeUT(serial)) {
+                            updateUserInfo(string.Format("Change->{0} OK", ut));
+                        }
+                    },
+                    (error) => {
+                        if (finishChangeUT(serial)) {
+                            updateUserInfo(string.Format("Change->{0} fail:{1}", ut, error.ToString())); 
+                        }
+                    }
+                );
+            } catch (Exception) {
+                // Unlock the page if the call throws before a callback ran, then report as before.
+                finishChangeUT(serial);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks ut as pending, locks the request buttons and shows the activity toast. Returns the
+    /// serial the request's callbacks must hand to finishChangeUT.
+    /// </summary>
+    private int beginChangeUT(string ut) {
+        pendingUT = ut;
+        requestSerial++;
+        setRequestButtonsInteractable(false);
+        UnityToast.Instance.ShowToastActivity(UnityToastPosition.Center);
+        updateUserInfo(string.Format("Changing->{0} ...", ut));
+        return requestSerial;
+    }
+
+    /// <summary>
+    /// Ends the request with this serial: clears the pending ut, hides the toast and unlocks the
+    /// buttons. Returns false and does nothing if that request is no longer the pending one.
+    /// </summary>
+    private bool finishChangeUT(int serial) {
+        if (pendingUT == null || serial != requestSerial) {
+            return false;
+        }
+        pendingUT = null;
+        UnityToast.Instance.HideToastActivity();
+        setRequestButtonsInteractable(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Buttons missing from the prefab stay unbound (null) and are skipped.
+    /// </summary>
+    private void setRequestButtonsInteractable(bool interactable) {
+        Button[] buttons = { changeToM, changeToG, changeToL, deleteUser };
+        foreach (Button button in buttons) {
+            if (button != null) {
+                button.interactable = interactable;
+            }
         }
     }
 }
